When a guild fails its constraints, a caller learns only a result code. The list check reports just the first problem, so a guild that is both too low in level and short on members hears about one obstacle, fixes it, and then meets the next. For range constraints the code also does not say whether the guild fell under the lower limit or went over the upper one. Callers should be able to get every unmet constraint at once, in list order, each with its table row, its result code and the limit missed. Existing checks must keep giving the same answers.

The manager answers one question today: may this guild proceed. The check by id ends in a GameOPResultCode, and the list overload is documented to return the first result that is not a general success, in list order. That is enough for a gate on the server, but it is thin for anything that has to explain the refusal to a guild.

Two pieces of information are lost. The first is the rest of the list: once one row fails, the caller hears nothing about the later ones. The second is the reason within a row. Every failed comparison in the branches returns the same ConstraintNotMatch, and in the range branches that covers both the lower and the upper limit, so the code alone cannot tell the two apart.

Take a list with a minimum level row whose parameter is 5 and a member range row with parameters 10 and 30, and a guild at level 4 with 35 members. Under the present lines the level row fails because 4 is less than 5, and the list overload answers ConstraintNotMatch. Nothing in that answer mentions the member count, and nothing says which of the two rows was responsible.

With the new method, the same guild and list give two entries. The first carries the level row, ConstraintNotMatch and a missedMinimum of 5, with missedMaximum null. The second carries the member row, ConstraintNotMatch and a missedMaximum of 30, with missedMinimum null. A guild at level 5 with 20 members gives an empty list, since 5 is not less than 5 and 20 lies inside the range.

A caller could loop over the rows and call the check by id for each, which recovers the full list but not the limit. To get the limit it would have to read constraintType and compare the parameters again, which puts a second copy of the inclusive bounds outside the manager. Those two copies could drift apart. The place that performs the comparison is the place that knows which side failed, so I want it to report that directly.

So I move the comparison chain into a private checkConstraint that takes the row and hands back two nullable integers besides the result code. The public isAvalible by id becomes a thin call into it that ignores those two values, and getFailedChecks calls it for each list entry and keeps the failures. Both answers then come from one set of comparisons, and the conditions themselves stay exactly as they are.

I prefer two nullable values over a single number with a direction flag. A range whose two parameters are equal, say 5 and 5, would make a bare 5 ambiguous: level 4 and level 6 both miss it. With separate missedMinimum and missedMaximum, the first guild gets a minimum of 5 and the second a maximum of 5. Zero cannot serve as an unset marker either, because intParams is documented to turn unparsable text into 0, so 0 can be a real limit here.

I leave out the guild's own level or member count and any computed shortfall. The caller passes in guildData and already holds those numbers, and constraintType on the row tells it which one applies. Leaving them out also means I add no arithmetic on those fields; the code keeps to the comparisons it already makes.

The header comment points out that the list overload looks each row up again by id, so the table decides and not the fields of the objects passed in. The new listing has to follow the same rule, or it could disagree with isAvalible for a stale object. I look the row up once, hand that row to the comparison and store the same row in the entry, so a caller that builds display text from it describes the constraint that was really applied.

A row missing from the table needs care. The present comment says a null row throws inside the try and becomes SystemError, and I keep that: the lookup stays outside the try, and the null is first touched inside it. The entry then has a null constraint, which is why it also carries constraintId on its own. A caller must check the row for null before using it, and the comment on the property says so.

Errors and misses must not blur together. Both out values are set to null before anything else happens, and a limit is recorded only after a comparison has failed, just before the return. A range row with only one parameter therefore behaves as it does now: a guild under the minimum gets ConstraintNotMatch, and this time also that minimum, while any other guild reaches the missing second parameter and ends in SystemError with both limits null.

At most one limit is ever set per entry, because the range branches test the minimum first and return at once. Even a badly written range such as 6 and 3 with a guild at level 4 reports only the minimum of 6. That matches the order of the existing tests, and I see no gain in collecting both sides for a row that no guild can satisfy.

For existing callers nothing changes in signature or outcome. Both isAvalible overloads keep their names, parameters and results, and an unlisted type still passes. The new listing filters with the same IsGeneralSuccsess test, so it is empty exactly when the list overload reports success, and otherwise its first entry has the code that overload returns. Null list entries are not caught, since reading the id from one fails at once and points at a caller error. The result class has no protobuf attributes; it is a plain in-memory answer and touches no stored rows.

Tests should pin the boundaries through the new method. For a level range of 3 to 6, levels 3 and 6 give no entry, level 2 gives a minimum of 3 and level 7 a maximum of 6, and the member types deserve the same treatment. Beyond that, one test should hold two failing rows around a passing one and check order and count, one should use an id with no row and expect SystemError with a null row and null limits, and one should compare the first entry with the list overload's answer for the same input.

@@ -4,7 +4,9 @@
  * category the player constraints use. The manager tests guild level and current member count
  * against minimum, maximum or inclusive range bounds. Errors during a check become SystemError,
  * and unhandled types pass. The list overload takes row objects but looks each one up again by id,
- * so the rows in the table decide the result, not the fields of the objects passed in.
+ * so the rows in the table decide the result, not the fields of the objects passed in. The list of
+ * failed checks follows the same rule and comparisons, but covers every row and also tells which
+ * bound was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Describes one constraint that a guild does not meet. At most one of missedMinimum and
+    /// missedMaximum is set. Both are null when the check ended in an error.
+    /// </summary>
+    public class GuildConstraintFailedCheck
+    {
+        public string constraintId { get; private set; }
+
+        /// <summary>
+        /// The table row that was checked, or null if the table has no row for constraintId.
+        /// </summary>
+        public GuildConstraintExcelEntity constraint { get; private set; }
+
+        public GameOPResultCode resultCode { get; private set; }
+
+        /// <summary>
+        /// The inclusive lower bound that the guild is below, such as 3 for level 2 in [3, 6].
+        /// </summary>
+        public int? missedMinimum { get; private set; }
+
+        /// <summary>
+        /// The inclusive upper bound that the guild is above, such as 6 for level 7 in [3, 6].
+        /// </summary>
+        public int? missedMaximum { get; private set; }
+
+        public GuildConstraintFailedCheck(string constraintId, GuildConstraintExcelEntity constraint,
+            GameOPResultCode resultCode, int? missedMinimum, int? missedMaximum)
+        {
+            this.constraintId = constraintId;
+            this.constraint = constraint;
+            this.resultCode = resultCode;
+            this.missedMinimum = missedMinimum;
+            this.missedMaximum = missedMaximum;
+        }
+    }
+
     public class GuildConstraintExcelManager:DataWithIDManager<GuildConstraintExcelEntity,string>
     {
         /// <summary>
@@ -101,7 +139,7 @@
 
         /// <summary>
         /// Returns the first result that is not a general success, in list order, or Success for an
-        /// empty list.
+        /// empty list. Use getFailedChecks to get every failure instead of the first one.
         /// </summary>
         public GameOPResultCode isAvalible(List<GuildConstraintExcelEntity> constraintIds, GuildDBEntity guildData)
         {
@@ -116,12 +154,47 @@
             return GameOPResultCode.Success;
         }
         /// <summary>
+        /// Checks every constraint and returns the ones that are not a general success, in list
+        /// order. The result is empty when the guild meets them all. Rows are looked up by id, as
+        /// in isAvalible.
+        /// </summary>
+        public List<GuildConstraintFailedCheck> getFailedChecks(List<GuildConstraintExcelEntity> constraints, GuildDBEntity guildData)
+        {
+            List<GuildConstraintFailedCheck> failedChecks = new List<GuildConstraintFailedCheck>();
+            foreach (GuildConstraintExcelEntity constraint in constraints)
+            {
+                GuildConstraintExcelEntity row = GetDataByID(constraint.id);
+                int? missedMinimum;
+                int? missedMaximum;
+                GameOPResultCode result = this.checkConstraint(row, guildData, out missedMinimum, out missedMaximum);
+                if (!result.IsGeneralSuccsess())
+                {
+                    failedChecks.Add(new GuildConstraintFailedCheck(constraint.id, row, result, missedMinimum, missedMaximum));
+                }
+            }
+            return failedChecks;
+        }
+
+        /// <summary>
+        /// Checks the table row with the given id. An id without a row gives SystemError.
+        /// </summary>
+        public GameOPResultCode isAvalible(string constraintId, GuildDBEntity guildData)
+        {
+            int? missedMinimum;
+            int? missedMaximum;
+            return this.checkConstraint(GetDataByID(constraintId), guildData, out missedMinimum, out missedMaximum);
+        }
+
+        /// <summary>
         /// A null row or missing parameters throw inside the try and become SystemError. Types not
-        /// listed here return Success.
-        /// </summary>
-        public GameOPResultCode isAvalible(string constraintId, GuildDBEntity guildData)
-        {
-            GuildConstraintExcelEntity constraint = GetDataByID(constraintId);
+        /// listed here return Success. When a bound is missed, the matching out value holds it;
+        /// otherwise both are null.
+        /// </summary>
+        private GameOPResultCode checkConstraint(GuildConstraintExcelEntity constraint, GuildDBEntity guildData,
+            out int? missedMinimum, out int? missedMaximum)
+        {
+            missedMinimum = null;
+            missedMaximum = null;
             try
             {
                 if (constraint.constraintType == GuildConstrinatType.GuildMoreThanLevel)
@@ -129,6 +202,7 @@
                     // Inclusive minimum: with param 5, guild level 5 passes and level 4 fails.
                     if (guildData.guildLevel < constraint.intParams[0])
                     {
+                        missedMinimum = constraint.intParams[0];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                 }
@@ -136,6 +210,7 @@
                 {
                     if (guildData.guildLevel > constraint.intParams[0])
                     {
+                        missedMaximum = constraint.intParams[0];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                 }
@@ -145,10 +220,12 @@
                     // parameters.
                     if (guildData.guildLevel < constraint.intParams[0])
                     {
+                        missedMinimum = constraint.intParams[0];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                     if (guildData.guildLevel > constraint.intParams[1])
                     {
+                        missedMaximum = constraint.intParams[1];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                 }
@@ -158,6 +235,7 @@
                     // of 19 fails.
                     if (guildData.currentMembers < constraint.intParams[0])
                     {
+                        missedMinimum = constraint.intParams[0];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                 }
@@ -165,6 +243,7 @@
                 {
                     if (guildData.currentMembers > constraint.intParams[0])
                     {
+                        missedMaximum = constraint.intParams[0];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                 }
@@ -173,10 +252,12 @@
                     // Inclusive range on current members, so [10, 30] accepts 10 to 30 members.
                     if (guildData.currentMembers < constraint.intParams[0])
                     {
+                        missedMinimum = constraint.intParams[0];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                     if (guildData.currentMembers > constraint.intParams[1])
                     {
+                        missedMaximum = constraint.intParams[1];
                         return GameOPResultCode.ConstraintNotMatch;
                     }
                 }
